The results grid cannot be re-ordered. Clicking a column header does nothing because the races are bound as a plain list. Users comparing a meeting's races should be able to click a header to sort by that column, and click it again to reverse the order.

The form binds a `List<RaceInfo>` straight to `dgvResults` in `BindData`. A plain list does not implement sorting through the binding interfaces, so the grid's automatic header sorting never takes effect. Clicking "Dist" or "Earnings" leaves the rows in whatever order the loader returned them. Each column already has a `DataPropertyName` that names the `RaceInfo` property it shows, which gives everything needed to sort by the clicked column.

I'll handle `ColumnHeaderMouseClick` myself. I look up the clicked column's property with `TypeDescriptor.GetProperties(typeof(RaceInfo))`, which is the same descriptor mechanism the grid uses to pull cell values. Then I compare values with `Comparer<object>.Default`, which uses each value's `IComparable` and treats null as smallest. This avoids hard-coding 25 comparisons and keeps numeric columns numeric.

I could wrap the list in a sortable binding list, but that needs a new class. I also don't want to sort the caller's list in place, because `MainForm` passes the loader's list and reordering it would be a surprising side effect. Instead I keep the list passed to `BindData`, sort a copy, and bind the copy. `BindData` also clears the remembered sort column, so a fresh bind starts in the loader's order.

Clicking the same header twice flips the direction, and clicking a different header starts ascending again. Suppose the races come back with distances 1200, 1000, 1600. Today a click on "Dist" keeps 1200, 1000, 1600. With the change, the first click gives 1000, 1200, 1600 and the second gives 1600, 1200, 1000.

There are two guards. A click before any data is bound does nothing. A column whose property name doesn't resolve is also ignored rather than throwing. `List.Sort` is not stable, so ties may swap, which is acceptable for a display. A test should bind three races, sort twice on one column, and check the order each time. It should also check that the original list's order is untouched.

@@ -41,6 +41,9 @@
         private DataGridViewTextBoxColumn FFResults;
         private DataGridViewTextBoxColumn SCRSResults;
         private IContainer components = null;
+        private List<RaceInfo> _races;
+        private string _sortProperty;
+        private bool _sortAscending = true;
 
         public Results()
         {
@@ -49,6 +52,7 @@
             // left on, the grid would also add a column for each other public property of the
             // bound items.
             dgvResults.AutoGenerateColumns = false;
+            dgvResults.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dgvResults_ColumnHeaderMouseClick);
         }
 
         private void Results_Resize(object sender, System.EventArgs e)
@@ -68,7 +72,30 @@
             // Every DataPropertyName set in InitializeComponent must match a RaceInfo property.
             // List<T> raises no change events, so items added later appear only after binding
             // again.
+            _races = races;
+            _sortProperty = null;
             this.dgvResults.DataSource = races;
+        }
+
+        /// <summary>
+        /// Sort the bound races by the clicked column; clicking the same column again reverses it.
+        /// A sorted copy is bound so the caller's list keeps its order.
+        /// </summary>
+        private void dgvResults_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (_races == null) return;
+            string property = this.dgvResults.Columns[e.ColumnIndex].DataPropertyName;
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(typeof(RaceInfo))[property];
+            if (descriptor == null) return;
+            _sortAscending = property == _sortProperty ? !_sortAscending : true;
+            _sortProperty = property;
+            List<RaceInfo> sorted = new List<RaceInfo>(_races);
+            sorted.Sort(delegate(RaceInfo a, RaceInfo b)
+                {
+                    int result = Comparer<object>.Default.Compare(descriptor.GetValue(a), descriptor.GetValue(b));
+                    return _sortAscending ? result : -result;
+                });
+            this.dgvResults.DataSource = sorted;
         }
 
         protected override void Dispose(bool disposing)
